A satellite battle report describes a fight between two players, so its reader can be on either side. Every side-specific part is exposed only under a fixed attacker or defender name. Code that shows "my" and "enemy" columns must therefore repeat the same choice for the player info, report id, survivors, losses and boosts, and one slip puts the wrong player's figures in a column. Let callers state a side once and read each of those parts for it, and get the opposing side from it too. Existing members and the serialized form must stay as they are.

The header comment states what sets this report apart: both sides are players. Either of them can open it, and the natural presentation is relative to the reader, with my survivors next to the enemy's and my losses next to theirs. The class offers only absolute names, such as SurvivedDefenderArmy, DefenderLosses, AttackerBoosts and DefenderBoosts, so nothing in it expresses "the part belonging to this side".

The consequence is a conditional per field in any code that wants the relative view. Those conditionals are easy to get subtly wrong, because both members of each pair have the same type. Swapping AttackerBoosts and DefenderBoosts compiles cleanly and merely displays the wrong list. Making the choice once and passing it along removes that opportunity, and the pairing of names then lives next to the properties it concerns.

I want a small enum with Attacker and Defender, nested in the report because it only has meaning for this report's accessors. A bool parameter would do the same work, but GetSideLosses(true) tells a reader nothing. I also considered a separate object bundling info, id, survivors, losses and boosts for one side. That means another type to build, and filling it eagerly would touch the player info container even when a caller only wants losses. Individual methods read just what is asked for.

GetSideInfo delegates to GetAttackerInfo and GetDefenderInfo instead of reaching into the containers again, so there is still one place that knows how the info is obtained. Only the requested side is evaluated. If a report carries DefenderInfo but no AttackerInfo, asking for the defender's info works, while asking for the attacker's fails just as calling GetAttackerInfo directly does. I am not softening that failure here, since it is a separate question. GetSideReportId hands back AttackerId or DefenderId as it stands, and because both are optional, the caller has to expect a missing one.

Take a report where AttackerLosses is some delta A and DefenderLosses is some delta D, opened by the defending player. At present the display code has to know to put DefenderLosses in its own column and AttackerLosses in the enemy column, and to reverse that for the other reader. With the side held in a variable equal to ReportSide.Defender, GetSideLosses(side) gives D and GetSideLosses(GetOpponent(side)) gives A. For the attacking player the same two expressions give A and D, with no change in the calling code.

The serialized form has to stay put. The members carrying data are marked with ProtoMember, such as tags 13, 23 and 24 on the losses and boosts. The additions are methods and a nested enum without any such marking, so they contribute no field, and the tags keep their numbers. No property is renamed or retyped either. The enclosing message type in Flibustiers.cs holds this report as its BattleForSatelliteSiegeCampReport property, and that declaration compiles and behaves as it does today.

Two limits are worth knowing. The report does not work out which side the current player is on; the caller decides that, probably by comparing player or report identity, and passes it in. Also, the enum has only two members and each accessor tests for Attacker, so a value cast from some other integer is treated as the defender. I accept that rather than adding a throwing branch to every accessor, because the value is meant to be chosen in code and never read from a message.

A test should give every pair two distinct instances and check that each accessor returns the attacker's instance for Attacker and the defender's for Defender, by reference, since a crossed pair is the mistake that matters. It should check that GetOpponent maps each side to the other and that applying it twice returns the starting side. One further case should set only DefenderInfo and confirm that GetSideInfo succeeds for the defender. Finally, serializing a filled report and reading it back should leave the side accessors returning matching contents. The header comment also needs a sentence on the side-relative methods, so that the next reader finds them.

@@ -3,7 +3,9 @@
  * the NPC and ruin reports, both sides are players. GetAttackerInfo and GetDefenderInfo read the
  * AttackerInfo and DefenderInfo containers directly, with no Obsolete* fallback. The report also
  * carries both armies' survivors and losses and both sides' boosts. The boosts use tags 23 and 24
- * rather than the 22 and 23 of the siege reports.
+ * rather than the 22 and 23 of the siege reports. Since either player can be the reader, the
+ * GetSide* methods return the parts that belong to a given ReportSide, and GetOpponent gives the
+ * other side.
  */
 using ProtoBuf;
 
@@ -24,6 +26,32 @@
             // This throws if DefenderInfo (optional tag 104) was not set. Both containers are
             // needed for the two getters to work.
             return DefenderInfo.UserReportInfo;
+        }
+
+        /// <summary>
+        /// One player's part in the fight. It only selects what to read and is not serialized.
+        /// </summary>
+        public enum ReportSide
+        {
+            Attacker,
+            Defender
+        }
+
+        public static ReportSide GetOpponent(ReportSide side)
+        {
+            return side == ReportSide.Attacker ? ReportSide.Defender : ReportSide.Attacker;
+        }
+
+        public UserReportInfo GetSideInfo(ReportSide side)
+        {
+            // Only the info container of the requested side has to be set.
+            return side == ReportSide.Attacker ? GetAttackerInfo() : GetDefenderInfo();
+        }
+
+        public ReportIdContainer GetSideReportId(ReportSide side)
+        {
+            // The result can be missing, as both ids (tags 101 and 102) are optional.
+            return side == ReportSide.Attacker ? AttackerId : DefenderId;
         }
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -76,11 +104,26 @@
         
         [ProtoMember(13, IsRequired = true)]
         public ArmyDelta DefenderLosses { get; set; }
+
+        public ArmyState GetSideSurvivors(ReportSide side)
+        {
+            return side == ReportSide.Attacker ? SurvivedAttackerArmy : SurvivedDefenderArmy;
+        }
+
+        public ArmyDelta GetSideLosses(ReportSide side)
+        {
+            return side == ReportSide.Attacker ? AttackerLosses : DefenderLosses;
+        }
         
         [ProtoMember(23, IsRequired = true)]
         public ExtendedBoostList AttackerBoosts { get; set; }
         
         [ProtoMember(24, IsRequired = true)]
         public ExtendedBoostList DefenderBoosts { get; set; }
+
+        public ExtendedBoostList GetSideBoosts(ReportSide side)
+        {
+            return side == ReportSide.Attacker ? AttackerBoosts : DefenderBoosts;
+        }
     }
 }
